The composite shape can only say whether a line is hidden completely. A line that is covered in the middle and open at both ends gets the same "not hidden" answer as a line that nothing covers. Callers should also be able to ask which stretches of a line stay uncovered, as ordered parameter ranges from 0 to 1. The existing hidden checks must keep their answers.

`IsHiding(Line line)` already does most of the work this needs. It collects one covering interval per inner shape, joins the intervals into `joinedParts`, and then reduces that list to a single bool: true only when there are exactly two boundaries, equal to 0 and 1. Everything else about the coverage is thrown away at that return. The visibility filter creates a `Shape`, asks whether a rectangle is hidden and adds it if it is not, so a yes or no answer suits that caller, but it cannot tell which piece of a line is still free to use.

Suppose two inner shapes cover 0.2 to 0.5 and 0.4 to 0.7 of a line. The joined boundaries should be 0.2 and 0.7, and today the only result is false. With no inner shapes the list is empty and the result is false as well, so the two situations look identical to a caller. With the new query, the first line gives the ranges (0, 0.2) and (0.7, 1), and the second gives (0, 1). A line joined to 0 and 1 gives no range at all, which agrees with `IsHiding` returning true.

I want both answers to come from the same joined boundaries, so I move the collecting and joining into a private helper that `IsHiding(Line line)` also calls. Its comparison with 0 and 1 stays as it is, so its result does not change. Computing the uncovered ranges separately would risk the two answers drifting apart. I return parameter pairs instead of new `Line` objects because the intervals are already `Tuple<double, double>`, and because very short lines could probably not be created in Revit. The method yields its results, so it is evaluated when enumerated; a caller that changes the shape during a loop should take a list first.

The walk along the boundaries needs care in two cases. An inner shape standing edge-on to the line can produce an interval with equal start and end, for example 0.5 and 0.5. That covers no length, and without a check it would split an open line into (0, 0.5) and (0.5, 1), so I skip such pairs. Boundaries may also fall outside 0 to 1 if the projection is not limited to the line's ends, which still has to be checked. I clamp them, so 0.6 to 1.3 leaves (0, 0.6) and never a range past the end. In that situation a span of -0.2 to 1.2 leaves nothing visible while `IsHiding` still says false; I leave that strict comparison alone because changing it would alter existing answers.

Tests should pin down the empty shape, full cover, a gap between two shapes, cover touching only one end, and an edge-on shape in the middle. The gap case matters most: cover of 0 to 0.4 and 0.6 to 1 must give exactly (0.4, 0.6). The existing hidden-line cases should pass untouched.

@@ -45,9 +45,7 @@
 
         public bool IsHiding(Line line)
         {
-            // Inner shapes that hide both line ends on their own contribute the whole interval here.
-            var parts = _innerShapes.Select(s => GetHidingPart(line, s)).Where(t => t != null).ToList();
-            var joinedParts = JoinParts(parts);
+            var joinedParts = GetJoinedHidingParts(line);
 
             // Hidden only if the merged boundaries form a single interval from 0 to 1; an empty
             // list, a gap or a partial span gives false.
@@ -85,6 +83,48 @@
                     yield return edge;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the uncovered parts of the line, in order along it, as pairs of start and end
+        /// parameters between 0 and 1; a fully hidden line gives none.
+        /// </summary>
+        public IEnumerable<Tuple<double, double>> GetVisibleParts(Line line)
+        {
+            var hiddenParts = GetJoinedHidingParts(line);
+            var position = 0.0;
+
+            for (int i = 0; i < hiddenParts.Count; i += 2)
+            {
+                var start = Math.Max(0.0, Math.Min(1.0, hiddenParts[i]));
+                var end = Math.Max(0.0, Math.Min(1.0, hiddenParts[i + 1]));
+
+                // A shape standing edge-on to the line covers no length and must not split a part.
+                if (DoubleUtilities.IsDoublesEqual(start, end))
+                {
+                    continue;
+                }
+
+                if (!DoubleUtilities.IsDoublesEqual(position, start))
+                {
+                    yield return Tuple.Create(position, start);
+                }
+
+                position = end;
+            }
+
+            if (!DoubleUtilities.IsDoublesEqual(position, 1))
+            {
+                yield return Tuple.Create(position, 1.0);
+            }
+        }
+
+        private IList<double> GetJoinedHidingParts(Line line)
+        {
+            // Inner shapes that hide both line ends on their own contribute the whole interval here.
+            var parts = _innerShapes.Select(s => GetHidingPart(line, s)).Where(t => t != null).ToList();
+
+            return JoinParts(parts);
         }
 
         private Tuple<double, double> GetHidingPart(Line line, IShape shape)
